Plural names are only half understood when the adapter works with data rows. Copying a data row into a document fills a collection only if it is named after the child table plus "s". A "Categories" collection over a "Category" table, or "Addresses" over "Address", therefore stays empty without any error. The identity column name is wrong for some plurals too: "Addresses" gives "AddresseID" instead of "AddressID". Both should understand the same common English plurals, so that child data is not silently lost. Names that already pair up must keep doing so, and "Categories" must still give "CategoryID".

Two pieces of this class relate a plural to a singular, and each has its own idea of how. GetIdentityName knows that "ies" stands for "y" and otherwise cuts one trailing "s". The row-to-document copy does not look at "ies" at all: it walks the child relations of the row's table and accepts one only when the child table's name plus "s" equals the property name. The same name can thus be understood in one place and missed in the other.

The miss in the copy is the more harmful one because it is quiet. When no relation matches, dataRelation stays null and goes straight into GetChildRows. The framework answers a null relation with an empty array, not an exception, so the copy simply carries on with no child rows. A caller gets a document that looks complete but has an empty collection, and nothing distinguishes that from a parent that really has no children.

Take a property named "Categories" and a child table "Category". Today the comparison is "Categorys" against "Categories", which fails, so the collection receives nothing. With the name resolved to its singular first, "Categories" becomes "Category", the table name equals it, and the relation is found. "QuotationLineItems" over "QuotationLineItem" matches today through the plus "s" comparison and keeps matching through exactly that comparison.

GetIdentityName has a gap of its own. For "Addresses" the "ies" test fails, the "s" test succeeds, one character goes, and the result is "AddresseID". The wanted result is "AddressID". "Taxes" has the same problem and gives "TaxeID". Simply adding a step that cuts "es" in front of the present "s" step would not do, because "Address" itself ends in "s" and would then lose another letter. The rules have to exclude one another, so each one returns as soon as it applies.

I therefore want one private method that knows how to get from plural to singular, used by both places. Adding a second "ies" rule inside the relation loop would be shorter, but it would leave two sets of plural rules that can drift apart again, which is how the present mismatch is possible in the first place. GetIdentityName then only appends "ID" to whatever that method returns, and its signature stays as it is.

Which endings lose the whole "es" needs care, since English is not regular here. Cutting "es" everywhere would turn "Invoices" into "Invoic", which is worse than today. I limit it to "sses", "shes", "xes" and to "ches" preceded by "t", "n" or "r". The last restriction is there for "Caches": it gives "CacheID" today, and a general "ches" rule would shorten it to "CachID". With the consonant in front, "Branches" and "Batches" become "Branch" and "Batch" while "Caches" still only loses its "s".

No short list is perfect. "Avalanches" ends in "nches", so its identity name changes from "AvalancheID" to "AvalanchID", and "Coaches" is still read as "Coache". I accept that: such names are unlikely as table names, and a full dictionary of plurals would be out of proportion for this helper. The "ies" rule stays as it is, including its weak spot that "Movies" becomes "Movy".

For the relation lookup I keep the plus "s" comparison and do not replace it with the singular one. A table called "Movie" with a collection "Movies" pairs up today, and comparing only with the derived singular "Movy" would lose it. So the old comparison takes precedence, and the derived singular serves only as a fallback when no relation satisfies the old one. That way every relation selected now is still selected, whatever the order of the relations, and the imperfect endings cannot take a working collection away.

The present loop lets the last match win when several relations lead to a fitting child table. I keep that within each kind of match by assigning on every hit and not breaking out early. Two relations from the same parent to "QuotationLineItem" therefore resolve to the later one, as before. If nothing fits, the lookup still returns null and the collection is still left without child rows; turning that into an exception would be a different decision, and a document may well define collections that the dataset does not carry.

One side effect of a singular comparison needs closing off. A name without any of the known endings comes back unchanged, so a collection "Staff" would suddenly match a table that is also called "Staff". That pairing does not happen today and is not a plural at all, so the fallback also requires the table name to differ from the collection name.

What callers will notice is that collections with these plurals now get their child rows, and that identity names change for the listed "es" endings. Because the child rows are copied with the same recursive method, a child table that has been ignored until now will have its columns read, and a mismatch between its schema and its columns could surface for the first time. Whether any code elsewhere compensates for a name like "AddresseID" still has to be checked. The comment at the top of the source, which describes the pairing as the table name plus "s", has to be widened as well.

A test should pin the identity names for "Categories", "Accounts", "Addresses", "Branches", "Caches" and the empty string, which must still give "ID". For the copy, a dataset with a parent and child tables "QuotationLineItem", "Category" and "Address" should fill all three collections. Further cases worth having are "Movies" over "Movie", to protect the precedence of the old comparison, and a collection with no fitting relation, which must stay empty without throwing.

@@ -3,7 +3,8 @@
  * connection string by running a query against ACCOUNT. They also build an AisDocument from an XML
  * schema embedded in the assembly and copy values between an AisDocument and a DataRow in either
  * direction. The row-to-document copy recurses into child rows, pairing each child relation with
- * the collection property named after the child table plus "s".
+ * the collection property whose name is a plural of the child table name: the table name plus "s",
+ * or a plural such as "Categories" or "Addresses".
  */
 using System;
 using System.Data;
@@ -19,16 +20,39 @@
 	{
 		public static string GetIdentityName(string identityName)
 		{
-			string idName = identityName;
-			// Example: "Categories" becomes "Category", skips the "s" step, and returns
-			// "CategoryID"; "Accounts" gives "AccountID"; "" gives "ID".
-			if(idName.EndsWith("ies"))
-				idName = idName.Substring(0, idName.Length - 3) + "y";
-			if(idName.EndsWith("s"))
-				idName = idName.Substring(0, idName.Length - 1);
+			// Example: "Categories" gives "CategoryID"; "Addresses" gives "AddressID";
+			// "Accounts" gives "AccountID"; "" gives "ID".
+			string idName = GetSingularName(identityName);
 			idName += "ID";
             
 			return idName;            
+		}
+
+		// Plural endings whose singular drops the whole "es". "ches" is listed only with a
+		// consonant in front, so that "Caches" still gives "Cache".
+		private static readonly string[] esPluralEndings =
+			{ "sses", "shes", "xes", "tches", "nches", "rches" };
+
+		/// <summary>
+		/// Derives the singular of a plural table or collection name.
+		/// A name without a known plural ending is returned unchanged.
+		/// </summary>
+		private static string GetSingularName(string pluralName)
+		{
+			if(pluralName.EndsWith("ies"))
+				return pluralName.Substring(0, pluralName.Length - 3) + "y";
+
+			foreach(string ending in esPluralEndings)
+			{
+				// "Addresses" becomes "Address" and must not lose another "s" below.
+				if(pluralName.EndsWith(ending))
+					return pluralName.Substring(0, pluralName.Length - 2);
+			}
+
+			if(pluralName.EndsWith("s"))
+				return pluralName.Substring(0, pluralName.Length - 1);
+
+			return pluralName;
 		}
 
 		/// <summary>
@@ -117,6 +141,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the values of the data row and of its child rows
+		/// into the document passed in.
+		/// </summary>
+		/// <param name="document">Document that receives the values</param>
+		/// <param name="dataRow">Data row with the values to copy</param>
 		public static void CopyValuesFromDataRow2AisDocument(AisDocument document, System.Data.DataRow dataRow)
 		{
 			AisDocumentCollection aisDocumentCollection;
@@ -143,18 +173,8 @@
 					if(_property.ValueType == LANSANIA.Adapter.Data.Definition.AisType.AisDocumentCollection)
 					{
 						
-						DataRelation dataRelation = null;
-						
-						foreach (DataRelation dataRelElement in dataRow.Table.ChildRelations)
-						{							
-							// The child table "QuotationLineItem" matches the property
-							// "QuotationLineItems". If several relations match, the last one wins;
-							// if none matches, dataRelation stays null.
-							if (dataRelElement.ChildTable.TableName+"s" == _property.Name)
-							{
-								dataRelation = dataRelElement;
-							}
-						}
+						// Stays null if no child table matches; there are no child rows then.
+						DataRelation dataRelation = FindChildRelation(dataRow.Table, _property.Name);
 
 						DataRow[] dataRowChildren = dataRow.GetChildRows(dataRelation);
 
@@ -172,5 +192,28 @@
 				}
 			}
 		}
+
+		// Finds the relation whose child table belongs to the given collection property. The child
+		// table "QuotationLineItem" matches "QuotationLineItems", "Category" matches "Categories".
+		// The table name plus "s" takes precedence over the derived singular. If several relations
+		// match in the same way, the last one wins; if none matches, null is returned.
+		private static DataRelation FindChildRelation(DataTable table, string collectionName)
+		{
+			DataRelation exactMatch = null;
+			DataRelation singularMatch = null;
+			string singularName = GetSingularName(collectionName);
+
+			foreach(DataRelation relation in table.ChildRelations)
+			{
+				string tableName = relation.ChildTable.TableName;
+
+				if(tableName + "s" == collectionName)
+					exactMatch = relation;
+				else if(tableName == singularName && tableName != collectionName)
+					singularMatch = relation;
+			}
+
+			return exactMatch != null ? exactMatch : singularMatch;
+		}
 	}
 }
